Several of the print tests check their results without knowing whether the step before them happened. When a background wait runs out, the paid print and status tests simply carry on. The interview screen test passes over a missing or unclickable Pay/Print button without a word. The two tests that expect no PDF look for it once, straight away, although printing runs in the background. Failures then point at the wrong thing, and a late PDF goes unnoticed. Each test should fail at the step that went wrong, with a message saying so, and none of the present checks should be lost.

The common fault in these tests is timing that nobody checks. Printing and the loading of the start screen's list both go on while the test runs, and the tests bridge the gap with counted loops of 50 ms sleeps. A counted loop ends for two reasons, either because the state arrived or because the count ran out, and the code after it never asks which one it was.

In the paid print test the loop runs while i is below 200 and the status text does not start with "Printed". Take a job that is stuck with a status of "Printing". Today the loop sleeps 200 times, about ten seconds, and then goes straight to File.ReadAllText. If the PDF was never created, that throws a file not found exception. If it is half written, one of the /Contents checks fails instead, which looks like a fault in how fields are put into the PDF. Neither failure mentions that the job did not finish.

With the new lines the same stuck job still gets its 200 sleeps, but the test then stops at an assertion whose message reads: Printing did not finish, its status is "Printing". The file is not touched at all in that case. A job that reaches "Printed" goes on to the same read and the same content checks as before, so the good path asserts everything it asserts today.

The status test has the same silent timeout and a second gap in its condition. It sleeps only while slist_cnt is below slist.Length. If the list of returns has not been gathered yet and both values are 0, then 0 < 0 is false, the loop ends without one sleep, and select(0) is called on a list that probably has no rows. Whether the start screen ever exposes an empty array during loading depends on its own code and still has to be checked, but the test needs a row 0 anyway, so an empty list can never be the state it is waiting for.

So I turn the condition round and say what loaded means: slist.Length is above 0 and slist_cnt has reached it. With 0 and 0 the test now keeps polling, up to 100 sleeps or about five seconds. With a length of 1 it goes on as soon as slist_cnt is 1, just as today. If time runs out, the message gives both numbers, for example that the start screen read 0 of 1 returns, which separates a slow or broken load from a fault in the update itself.

The interview screen test has no wait, but it has the same kind of blind step. It goes through the controls of the current form and clicks each button captioned "Pay/Print". If no control matches, nothing is clicked, the captured console text lacks the address, and the failure is a missing substring. There is also a quieter variant: PerformClick in Windows Forms does nothing when the button cannot be selected, for instance because it is hidden or disabled. I therefore add CanSelect to the condition, which leaves out only clicks that would have had no effect, count the clicks, and assert that there was at least one.

I put that assertion inside the try block, right after the loop. If it fails, the finally block still restores the console and closes the form, so a missing button does not leave later tests writing into a StringWriter. I considered requiring exactly one button, but the present loop accepts several, and I have no reason to tighten that here.

The negative checks are the opposite case. Both the unpaid test and the interview screen test assert that the PDF does not exist, and they do so once, immediately after the action. As printing works in the background, a job started by mistake could write its file a few hundred milliseconds later and the test would already have passed. Say the file appears after 300 ms: today File.Exists returns false at once and the test is green. With the new check the file is looked for up to 21 times with 50 ms between, so it is found after some six sleeps and the test fails.

Absence can never be proven by waiting, so the length of that watch is a compromise. Twenty sleeps, about one second, should be enough for a small return to start writing its file, and it costs the two tests about a second each when everything is right. Using the ten seconds of the paid test would be stricter, but it would be paid in full on every successful run, because a good result here always uses up the whole watch.

For the shape of this I want one polling helper that returns whether the state was reached, with the assertions left to the callers. A helper that asserts by itself would serve the two positive waits but not the absence check, which wants the opposite answer. Poll evaluates the condition first, then sleeps and evaluates again for each try, so a state that arrives during the last sleep still counts. It also keeps the answer it has seen and does not ask again at the end, so a status that moves on after "Printed" cannot turn a success into a failure.

The messages are built from live values, and that works because C# evaluates arguments from left to right: the poll is over before the status text or the two counts are read for the message. I could have raised the limits instead, but a longer limit only makes the misleading failure rarer and slower. Waiting on an event from the print job would be neater, but that would need support from the program, while the status text is already what the paid test goes by.

One risk is that the paid test becomes stricter. If a successful job ended with a status that does not start with "Printed", today's test would pass after its ten seconds, and the new one fails. That is probably not the case, as the loop was clearly written for that word, but it is what I would check first if the test turned red. To pin the new behaviour down by hand, it is enough to alter the awaited caption or status word and see that the failure names the step concerned. The limits of 200 and 100 tries and the 50 ms pause stay as they are.

@@ -79,6 +79,36 @@
 			return print;
 		}
 
+		/// <summary>
+		/// Waits for something that happens in the background: checks at once and then again after
+		/// each of at most the given number of 50 ms sleeps. Returns whether it happened, so that
+		/// the caller can tell a state that was reached from a wait that ran out.
+		/// </summary>
+		private static bool Poll(int tries, Func<bool> done)
+		{
+			// The answer is kept and not asked for again, so a state that passes quickly still
+			// counts once it has been seen.
+			bool reached = done();
+			for (int i = 0; i < tries && !reached; i++)
+			{
+				System.Threading.Thread.Sleep(50);
+				reached = done();
+			}
+			return reached;
+		}
+
+		/// <summary>
+		/// Checks that no PDF of the return appears. Printing runs in the background, so a single
+		/// look right after the action would miss a file that is written a moment later; the
+		/// folder is watched for about 1 s instead.
+		/// </summary>
+		private void AssertNoPdf()
+		{
+			Assert.False(
+				Poll(20, () => File.Exists(dir + "smith.pdf")),
+				"smith.pdf was written although nothing should have been printed");
+		}
+
 		[Fact]
 		public void UnpaidReturnIsRefusedPrintingAndOffersPayment()
 		{
@@ -89,7 +119,7 @@
 			Assert.Null(Print().PrintJob);
 			Assert.Equal("Pay/Print", bar.Print.Text);
 			Assert.Equal("Pay/Print All", bar.PrintAll.Text);
-			Assert.False(File.Exists(dir + "smith.pdf"));
+			AssertNoPdf();
 		}
 
 		[Fact]
@@ -106,13 +136,18 @@
 			Console.SetOut(said);
 			try
 			{
+				// PerformClick does nothing on a button that is hidden or disabled, so only
+				// buttons that can be selected count as clicked.
+				int clicked = 0;
 				foreach (Control c in FormAppStart.curform.Controls)
 				{
-					if (c is Button && c.Text == "Pay/Print")
+					if (c is Button && c.CanSelect && c.Text == "Pay/Print")
 					{
 						((Button) c).PerformClick();
+						clicked++;
 					}
 				}
+				Assert.True(clicked > 0, "The interview screen has no Pay/Print button that can be clicked");
 			}
 			finally
 			{
@@ -123,7 +158,7 @@
 			// The expected address holds the pid built from the same ID, product and name,
 			// followed by a space.
 			Assert.Contains("payprint?spid=" + DalraRenApplet.GetPid("123-45-6789", DalraRenApplet.getProduct(DalraRenApplet.TaxReturn), "PAT SMITH", "") + " ", said.ToString());
-			Assert.False(File.Exists(dir + "smith.pdf"));
+			AssertNoPdf();
 		}
 
 		[Fact]
@@ -137,11 +172,10 @@
 
 			dialog_print print = Print();
 			// Printing runs in the background, so the status text is polled up to 200 times at 50
-			// ms, about 10 s.
-			for (int i = 0; i < 200 && !print.status.getText().StartsWith("Printed"); i++)
-			{
-				System.Threading.Thread.Sleep(50);
-			}
+			// ms, about 10 s. The PDF is read only after the status says that it is printed.
+			Assert.True(
+				Poll(200, () => print.status.getText().StartsWith("Printed")),
+				"Printing did not finish, its status is \"" + print.status.getText() + "\"");
 
 			// Reading with a fixed single-byte code page keeps the PDF's bytes searchable as text.
 			string pdf = File.ReadAllText(dir + "smith.pdf", System.Text.Encoding.GetEncoding(28591));
@@ -158,11 +192,11 @@
 			{
 				Start start = (Start) FormAppStart.startapplet;
 				// Waits up to about 5 s for the start screen to finish loading its list of
-				// returns.
-				for (int i = 0; i < 100 && start.slist_cnt < start.slist.Length; i++)
-				{
-					System.Threading.Thread.Sleep(50);
-				}
+				// returns. An empty list does not count as loaded, since the return written by the
+				// constructor has to be in it.
+				Assert.True(
+					Poll(100, () => start.slist.Length > 0 && start.slist_cnt >= start.slist.Length),
+					"The start screen read " + start.slist_cnt + " of " + start.slist.Length + " returns");
 				start.list1.select(0);
 
 				start.UpdateStatus_MouseClicked(null);
